The splash screen treats GamePlay's shared content as if it owned it. When it unloads, it nulls every slot of GamePlay's texture array, even though MainPage and the later screens draw from those slots after the splash is gone. If the splash screen loads a second time, it also tries to add the same sprite frame names to the shared frame table again, which fails. The shared textures, sprite frames and audio should be filled once and should outlive the splash screen. Unloading the splash should release only its own logo and progress bar.

The header comment states this screen's contract: LoadContent fills shared GamePlay state that other screens draw from, so it must run before them. The splash screen reads the audio, then the logo, then every slot of `GamePlay.Instance._assets` by index, then the "frames" entries of four plist files into `GamePlay.Instance._sprites`. After 80 updates it hands over to `MainPage.Instance`. Only `Logo` and `ProgressBar` belong to the splash screen. Everything else it loads is for the rest of the game.

UnloadContent ignores that split. It clears its own two fields, then walks `GamePlay.Instance._assets` and sets every slot to null. The comment above that loop admits the result: any screen that reads GamePlay's texture array afterwards gets null. That is exactly what the screens after the splash do. Whenever the screen manager unloads the splash, which probably happens around the switch to MainPage, the game loses the textures it was just given. A later `spriteBatch.Draw` on one of those slots would then throw on a null texture. At best, the slots have to be refilled by some code that does not exist in this class.

The second weakness is in LoadContent. Frames are added with `_sprites.Add(frameName, ...)`. The table is keyed by name, and the usage in this file suggests a dictionary. On a second LoadContent, the first frame name of "Buttons.xml" is already present, and `Add` throws before anything else is read. Nothing in this class prevents a second load: the instance is a singleton, and it can be set as current again. So the loading side is not repeatable either. The audio calls are in the same position. `AudioManager.LoadSounds` and `LoadMusic` run every time, and I probably should not assume they are idempotent.

Take a concrete case. Say `_assets` has N slots and "levelStar.png" sits in one of the plist files. After the first LoadContent, slot k holds the texture "Assets\k", and `_sprites["levelStar"]` holds its frame. Under the current UnloadContent, slot k becomes null while `_sprites["levelStar"]` stays. The frame table now describes regions of textures that are gone. If LoadContent runs again, the texture slots are refilled, but `Add("levelStar", ...)` or an earlier name throws an ArgumentException, so the load never reaches `base.LoadContent()`.

Under the fix, slot k still holds its texture after UnloadContent, and `_sprites` is untouched. A second LoadContent reloads `Logo`, because Draw needs it and UnloadContent released it. It refills only texture slots that happen to be null, and it skips the audio and the frame table because they were already loaded.

Ownership decides the shape of the fix. The splash screen only fills the shared state; it does not own it. So UnloadContent should release only `Logo` and `ProgressBar` and leave the loop over `_assets` out entirely. I do not want to move the nulling somewhere else in this class. The next owner of those textures is whatever screen draws them, and tearing them down belongs to whoever decides the game is finished with them.

For the loading side, I considered switching `Add` to an indexer assignment so that repeats overwrite silently. That would also hide a genuine clash between two plist files that use the same frame name. Today such a clash fails loudly on the first load, and I want to keep that. Instead, a private `sharedContentLoaded` flag on the singleton records that the audio and frames are in place. The first load sets it after the frames finish, and later loads skip both steps. If the frame loading throws partway through, the flag stays false. That matches today's behaviour of failing, and it does not pretend the table is complete.

Textures get a per-slot null check rather than sharing the flag. That costs nothing and covers the case where some other code releases a slot. A slot that is empty gets "Assets\i" again, and a slot that is filled is kept as is. The naming rule, slot i loads "Assets\i", stays the same, and I keep the comment that says so.

To keep LoadContent readable, the texture loop and the plist loop become two private helpers, `LoadSharedTextures` and `LoadSpriteFrames`. While moving the plist loop, I declare `_sprite` and `temp` inside it instead of allocating two throwaway `PList` objects up front that are reassigned straight away. The parsing itself does not change. `frames` is cast to `PList`, ".png" is stripped with `Replace`, `frame` is read as a string and `rotated` as a bool, and the result is added as a `SpriteFrame`.

Order on the first load stays as it is: audio, logo, textures, frames. On later loads, only the logo and any empty texture slots are touched. `base.LoadContent()` and `base.UnloadContent()` are still called at the end of their methods. Update and Draw do not change, so the screen still moves to MainPage on the 81st update.

One thing still has to be checked: where `LoadAsset` gets its content. If it goes through a content manager that `base.UnloadContent()` unloads, the textures would be disposed even though the slots still point to them. The audio is read from `screenManager.screenManagerContent`, and `LoadAsset` probably uses the same manager, which outlives any single screen. In that case, keeping the references is both safe and sufficient.

Three comments become false and need mending. The header must say that the shared state is filled once and outlives the splash screen, and that UnloadContent releases only the logo and progress bar. The summary on `_xmlFiles` must say the frames are merged on the first load only. The comment in UnloadContent must describe the new behaviour instead of announcing the nulling.

For callers, the screen order is unchanged. Start sets `SplashScreen.Instance` as current, and the app test expects the sequence SplashScreen then MainPage, which still holds. The ScreenManager comparison against `SplashScreen.Instance` is also unaffected. The visible difference is that `GamePlay.Instance._assets` is no longer emptied when the splash unloads, and a repeated LoadContent no longer throws.

A test should pin down three things. First, after LoadContent followed by UnloadContent, every slot of `GamePlay.Instance._assets` is still non-null. Second, calling LoadContent twice does not throw and leaves the number of `_sprites` entries the same as after the first call. Third, after a second LoadContent the logo is loaded again, so Draw can run.

@@ -2,7 +2,9 @@
  * A loading screen that reads the audio, the logo, every slot of GamePlay's texture array and the
  * sprite frames from four plist files. It then shows the logo on white for a fixed number of
  * updates before switching to MainPage. LoadContent fills shared GamePlay state that other screens
- * draw from, so it must run before them, and UnloadContent empties those same texture slots.
+ * draw from, so it must run before them. That shared state is filled once and outlives the splash
+ * screen: UnloadContent releases only the logo and progress bar, and a later LoadContent reloads
+ * the logo and any empty texture slot without adding the sprite frames or audio a second time.
  */
 #region Using Statements
 using System;
@@ -21,9 +23,16 @@
         int progressvalue = 0;
         Texture2D Logo, ProgressBar;
         int index;
+
+        /// <summary>
+        /// Set once the audio and sprite frames have been loaded into shared state, so that a second
+        /// LoadContent does not add the same frame names to GamePlay's table again.
+        /// </summary>
+        bool sharedContentLoaded;
         
         /// <summary>
-        /// The "frames" dictionary of each file is merged into one shared frame table on GamePlay.
+        /// The "frames" dictionary of each file is merged into one shared frame table on GamePlay,
+        /// on the first load only.
         /// </summary>
         string[] _xmlFiles = new string[] { "Buttons.xml", "blocks.xml","animation.xml","levelPage.xml" };
         SplashScreen()
@@ -46,22 +55,45 @@
 
         public override void LoadContent()
         {
-            AudioManager.LoadSounds(screenManager.screenManagerContent);
-            AudioManager.LoadMusic(screenManager.screenManagerContent);
+            bool firstLoad = !sharedContentLoaded;
+            if (firstLoad)
+            {
+                AudioManager.LoadSounds(screenManager.screenManagerContent);
+                AudioManager.LoadMusic(screenManager.screenManagerContent);
+            }
             
             Logo = LoadAsset<Texture2D>("logo");
+            LoadSharedTextures();
+            if (firstLoad)
+            {
+                // Frames are added with Add, so they are read only once; a name that two files
+                // share still fails here instead of being overwritten silently.
+                LoadSpriteFrames();
+                sharedContentLoaded = true;
+            }
+            base.LoadContent();
+        }
+
+        void LoadSharedTextures()
+        {
             for (int i = 0; i < GamePlay.Instance._assets.Length; i++)
             {
-                // Textures are named by index, so slot i loads "Assets\i".
-                GamePlay.Instance._assets[i] = LoadAsset<Texture2D>("Assets\\" + i);
+                // Textures are named by index, so slot i loads "Assets\i". A slot that already
+                // holds a texture is kept, since other screens draw from it.
+                if (GamePlay.Instance._assets[i] == null)
+                {
+                    GamePlay.Instance._assets[i] = LoadAsset<Texture2D>("Assets\\" + i);
+                }
             }
-            PList _sprite = new PList();
-            PList temp = new PList();
+        }
+
+        void LoadSpriteFrames()
+        {
             for (int j = 0; j < _xmlFiles.Length; j++)
             {
-                _sprite = new PList();
+                PList _sprite = new PList();
                 _sprite.Load(_xmlFiles[j]);
-                temp = (PList)_sprite["frames"];
+                PList temp = (PList)_sprite["frames"];
                 foreach (var entry in temp)
                 {
                     // Frame names drop ".png", so a "levelStar.png" entry is looked up later as
@@ -73,19 +105,15 @@
                     GamePlay.Instance._sprites.Add(frameName, new SpriteFrame(frame, rotated));
                 }
             }
-            base.LoadContent();
         }
 
         public override void UnloadContent()
         {
             Logo = null;
             ProgressBar = null;
-            // Nulling the shared slots means any screen that reads GamePlay's texture array
-            // afterwards gets null.
-            for (int i = 0; i < GamePlay.Instance._assets.Length; i++)
-            {
-                GamePlay.Instance._assets[i] = null;
-            }
+            // Only the splash screen's own textures are released. GamePlay's texture array and
+            // shared frame table stay filled, because MainPage and the screens after it draw
+            // from them once the splash screen is gone.
             base.UnloadContent();
         }
 
